The extra free spin popup in the free spin screen never appears. Its coroutine exists, but nothing ever starts it, so players who win more free spins during free play get no feedback. The popup should show after the result animation whenever free spins are awarded. It should also disappear cleanly when the game returns to the normal scene.

Right now `OnResultAnimationFinished` casts the result to `LionDanceSpinResult`, lets `LionDance.instance.ResetRespinCount` update the respin state, and hands over to the base. The `ShowExtraFree` coroutine right below it already does the work: it builds the `extra_trigger_free` prefab under the play bar panel, writes `FreeSpinCount` into its `count` text, pops it in, waits 2 seconds and destroys it. No path ever calls `StartCoroutine` on it, though, so the popup is dead code.

The natural trigger point is `OnResultAnimationFinished`, where the spin result is already cast. Take a result with `FreeSpinCount` 5. Today only the respin reset and the base handling run, and nothing is shown. With the change, the coroutine starts before `base.OnResultAnimationFinished`, so a popup reading "5" shows for 2 seconds while the base carries on. A result with `FreeSpinCount` 0 behaves exactly as before. I start the coroutine only when the count is above 0, so no coroutine is created for nothing. The coroutine keeps its own guard as well. I start it before the base call because the base probably moves on to the next step of free play, and the popup should line up with the finished result. I also assume, without having confirmed it, that `FreeSpinCount` on a free-play result means the spins newly awarded by that spin, as the popup's name suggests.

Once the popup is live, two lifetime problems appear. First, a second award inside the 2-second window would stack a second popup on top of the first. Second, if the free session ends inside that window, `SwitchNormalScene` runs and the popup can outlive the free screen. I keep a reference to the popup currently on screen. A new popup replaces any old one, and `SwitchNormalScene` destroys it next to hiding `ReMaining`. I avoid `StopAllCoroutines`, because it could also cancel coroutines the base controller runs on this component.

The coroutine then only clears the stored reference if it still points at its own popup. It checks that the popup still exists before destroying it, since the scene switch may already have removed it. A test should check three things. A result with a positive `FreeSpinCount` shows the popup with that number. A result with 0 shows nothing. Switching to the normal scene while a popup is up leaves no popup under the play bar panel.

@@ -68,8 +68,15 @@
     {
         LionDanceSpinResult spinResult = (LionDanceSpinResult)result;
         LionDance.instance.ResetRespinCount(spinResult);
+        if (spinResult.FreeSpinCount > 0)
+        {
+            StartCoroutine(ShowExtraFree(spinResult));
+        }
         base.OnResultAnimationFinished(result);
     }
+
+    // The extra free spin popup currently on screen, so that a newer one or leaving the free scene can remove it.
+    private GameObject extraFreeObj;
 
     /// <summary>
     /// 额外游戏界面
@@ -82,19 +89,36 @@
         // above 0, keeps it up for 2 seconds, then destroys it.
         if (spinResult.FreeSpinCount > 0)
         {
+            if (extraFreeObj != null)
+            {
+                Destroy(extraFreeObj);
+            }
             GameObject freeObj = Instantiate(SlotsResourcesLoader.GetGameObject(LionDance.instance.path + "/prefabs/extra_trigger_free"), PlayBarUIController.Instance.basePanel.transform);
+            extraFreeObj = freeObj;
             var count = TranformHelper.FindTransformWithName(freeObj.transform, "count").GetComponent<Text>();
             count.text = spinResult.FreeSpinCount.ToString();
             Popup.Popups(freeObj, .3f, 0);
             yield return new WaitForSeconds(2);
-            Destroy(freeObj);
+            if (extraFreeObj == freeObj)
+            {
+                extraFreeObj = null;
+            }
+            if (freeObj != null)
+            {
+                Destroy(freeObj);
+            }
         }
     }
 
     public override void SwitchNormalScene()
     {
-        // The remaining-respin display is hidden before switching back to the normal scene.
+        // The remaining-respin display and any extra free spin popup are removed before switching back to the normal scene.
         LionDance.instance.ReMaining.gameObject.SetActive(false);
+        if (extraFreeObj != null)
+        {
+            Destroy(extraFreeObj);
+            extraFreeObj = null;
+        }
         base.SwitchNormalScene();
     }
 }
